The client options can describe only the local routing block, so there is no way to send requests to a different network, station or multidrop station through the same connection. A routing type for the destination already exists, but nothing in the options carries it. Add an optional destination route to the client options. Leaving it out must keep today's behaviour, and a route that omits host or port must reuse the options' own endpoint. Implementations also need one place to read the final destination. The options' printed form will now show the new entry, which is empty when unset.

The options record today carries Host, Port, transport and timing settings, plus a `Local` value of type `IeBasicLocal` that defaults to network 0x00, module I/O 0x03FF, multidrop 0x00 and station 0x00. Just above it sits `IeBasicRemote`, whose comment says it is meant for addressing a multidrop or another station. No member of `IeBasicClientOptions` has that type, though. A caller who wants to reach station 3 on network 1 through a gateway at the configured host has nowhere to say so. The positional `NetworkNo`…`StationNo` parameters of the options do not help either. As the summary comment on the options explains, they become synthesized properties that are separate from `Local`, and the tests pin `Local` to its defaults whatever those arguments are.

I want an optional `Remote` init property of type `IeBasicRemote?` on the options, with null as the default. A nullable struct says "not configured" without inventing a sentinel route. It also keeps record equality and with-expressions working as they do now. Two options built the same way both hold null and still compare equal, so the existing check that `copy with { Local = options.Local }` equals the original still holds.

A property alone is not enough, because every client implementation would then repeat the same fallback rules. I am adding a `ResolveRemote()` method that returns the effective destination as an `IeBasicRemote`. When `Remote` is null, the method builds the destination from `Host`, `Port` and the four routing values of `Local`. That is probably what implementations put into the request header today. When `Remote` is set, its routing values win. An empty or whitespace `Host` falls back to the options' `Host`, and a `Port` of 0 or less falls back to the options' `Port`. I use a method rather than a computed property on purpose. A get-only property on a record would appear in the synthesized `ToString`, which would add a second noisy entry to printed options.

The fallback per field matters because the common case is "same gateway, different station". For that case I am adding a static `IeBasicRemote.ToStation(networkNo, stationNo, moduleIoNo = 0x03FF, multidropNo = 0x00)`. It builds a route with an empty host and port 0, so that `ResolveRemote` fills in the endpoint. The module I/O default of 0x03FF matches the default already used for `Local`. The fallback also covers a `default(IeBasicRemote)`, whose `Host` is null and `Port` is 0. `string.IsNullOrWhiteSpace` treats null and empty alike, so such a value resolves to the options' endpoint with all routing values 0 and does not throw.

I considered feeding the positional `NetworkNo`…`StationNo` of the options into the default destination. That would give those otherwise inert parameters a meaning. It would also silently change where existing callers' requests go: the usual call passes 0x03FF for module I/O, but the tests pass 0 and still expect `Local` to keep 0x03FF. Using `Local` for the null case is the choice that keeps the destination identical to what the options describe today. I extend the options' summary comment so that it says the positional values are separate from `Remote` as well.

Two examples show the behaviour. For `new IeBasicClientOptions("localhost", 5000, 0, 0, 0, 0)`, `Remote` is null and `ResolveRemote()` gives Host "localhost", Port 5000, network 0, module I/O 0x03FF, multidrop 0, station 0. That is exactly `Local` plus the endpoint, the same values an implementation reads now. For the same options `with { Remote = IeBasicRemote.ToStation(1, 3) }`, the result is "localhost", 5000, network 1, module I/O 0x03FF, multidrop 0, station 3. For a `Remote` of ("10.0.0.5", 0, 2, 0x03FF, 1, 4), the host is kept and the port falls back to 5000. Today none of the last two cases can be expressed at all.

Caller-visible effects stay small. Every existing constructor call and with-expression compiles unchanged, and every default asserted in the tests is untouched. The one observable difference is the printed record. The example program's `Console.WriteLine` of the options gains a `Remote = ` entry, which stays empty while unset. `Local` keeps its own meaning and default, and nothing about transport, retry or word order changes.

Some things are left for later work. Client implementations probably still read `Local` directly when they build a frame, and they will need to switch to `ResolveRemote()` before a configured `Remote` has any effect on the wire. That lives outside these types and has to be checked there. I am not validating ranges either. Byte and ushort fields already bound the routing values, and a negative port simply falls back like 0 does.

Tests should pin down several cases. A freshly built options value has a null `Remote`, and `ResolveRemote()` equals Host, Port and the `Local` values. `ToStation(1, 3)` resolves to the options' endpoint with network 1 and station 3. An explicit host is kept while a port of 0 falls back. `default(IeBasicRemote)` resolves without throwing. Two options that differ only in `Remote` are no longer equal, while two that both leave it unset still are.

@@ -22,7 +22,8 @@
 }
 
 /// <summary>원격(목적) 라우팅 설정 (확장 필드).
-/// 멀티드롭/다른 국으로 보낼 때 지정합니다.</summary>
+/// 멀티드롭/다른 국으로 보낼 때 지정합니다.
+/// Host가 비어 있거나 Port가 0 이하이면 클라이언트 옵션의 Host/Port를 사용합니다.</summary>
 public readonly record struct IeBasicRemote(string Host, int Port, byte NetworkNo, ushort ModuleIoNo, byte MultidropNo, byte StationNo)
 {
     public string Host { get; init; } = Host;
@@ -31,6 +32,13 @@
     public ushort ModuleIoNo { get; init; } = ModuleIoNo;
     public byte MultidropNo { get; init; } = MultidropNo;
     public byte StationNo { get; init; } = StationNo;
+
+    /// <summary>
+    /// Routes to another station through the endpoint of the client options. Host is left empty
+    /// and Port is 0, so IeBasicClientOptions.ResolveRemote fills in the options' Host and Port.
+    /// </summary>
+    public static IeBasicRemote ToStation(byte networkNo, byte stationNo, ushort moduleIoNo = 0x03FF, byte multidropNo = 0x00)
+        => new IeBasicRemote(string.Empty, 0, networkNo, moduleIoNo, multidropNo, stationNo);
 }
 
 public sealed record IeBasicClientOptions(
@@ -41,17 +49,41 @@
 {
     /// <summary>
     /// The routing parameters NetworkNo through StationNo get synthesized init properties, which
-    /// are separate from Local and its own default values.
+    /// are separate from Local and its own default values, and from Remote.
     /// </summary>
     public string Host { get; init; } = Host;
     public int Port { get; init; } = Port;
     public IeBasicTransport Transport { get; init; } = IeBasicTransport.Udp;
     public SlmpFrameFormat FrameFormat { get; init; } = SlmpFrameFormat.Format3E;
     public IeBasicLocal Local { get; init; } = new IeBasicLocal(0x00, 0x03FF, 0x00, 0x00);
+    /// <summary>
+    /// Destination routing for requests. null (the default) addresses the station at Host and Port
+    /// with the routing values of Local. When set, its routing values are used instead, and an empty
+    /// Host or a Port of 0 or less falls back to Host and Port of these options.
+    /// </summary>
+    public IeBasicRemote? Remote { get; init; }
     public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(1);
     public int RetryCount { get; init; } = 2; // UDP 재시도 횟수
     public bool AutoReconnect { get; init; } = true; // TCP 자동 재연결
     public bool LittleEndianWordOrder { get; init; } = true;
+
+    /// <summary>
+    /// Returns the destination a request is sent to: Remote with a missing Host or Port taken from
+    /// these options, or, when Remote is null, Host and Port with the routing values of Local.
+    /// </summary>
+    public IeBasicRemote ResolveRemote()
+    {
+        if (Remote is not { } remote)
+        {
+            return new IeBasicRemote(Host, Port, Local.NetworkNo, Local.ModuleIoNo, Local.MultidropNo, Local.StationNo);
+        }
+
+        return remote with
+        {
+            Host = string.IsNullOrWhiteSpace(remote.Host) ? Host : remote.Host,
+            Port = remote.Port > 0 ? remote.Port : Port,
+        };
+    }
 }
 
 public sealed record PollOptions
